The Settings panel test follows the options in one direction only: it ends with all four switched off and saved. Nothing checks that the panel opens with what was saved, that an option can be switched on again, or that the workout-text sound box really is unavailable while the instructional text is hidden, though a comment relies on that.

Extend the coverage so that a second sign-in for the same member finds the four options off, the sound box ignores a click until the text is shown, and switching everything on is saved too. Keep every present check.

The present test opens one panel for one signed-in client, asserts that the four view-model properties are all false, clicks Close and waits until the server's record for the member reads false in the same four places. That pins down one trip, from the panel to the server. The trip back, from the server's record into a newly opened panel, has no check at all.

The gap matters because the final state is uniform. Suppose Close always wrote false for the four fields whatever the boxes said: the record would become (false, false, false, false), Saved() would return true and the test would pass. A panel that ignored the stored record on opening would pass as well, since nobody opens it a second time. Asking for the opposite values afterwards catches both faults.

The comment above the clicks adds a third point. It says the workout-text sound box is enabled only while the instructional text is shown, and it uses that to justify the order. The rule is stated but never asserted. The natural place to assert it is a panel that opens with the text already hidden, which is exactly what a second sign-in should give after the first save. There I click the sound box first and expect it to stay unchecked, then show the text and expect the same box to respond.

For the second opening I take a new SignInHost on the same server rather than asking the first host for another SettingsViewModel. Within one client, the values might come from an object still held in memory, and I would not know whether the view model is shared. A fresh client that signs in has to get the values from somewhere else, most likely the server's member record. Both hosts stay alive until the test ends, so each probably needs its own local storage; that still has to be checked, as does whether sign-in has the settings ready once LoginAsync completes.

Opening the panel takes eight lines of region setup, and I need them twice. I move them into a private OpenPanel method that takes the signed-in host and returns the view model, the view and the region host. Each call builds its own RegionHost and ModalRegion, so the second panel cannot be confused with leftovers of the first, and the final check for an empty modal region refers to the right engine. Sign-in and application initialisation stay in the test, so initialisation still happens once there.

The saved-state check needs to serve both directions. I give Saved a bool parameter and compare the record with that value four times over. With a record of (false, false, false, false), today's Saved() gives true, and Saved(false) also gives true while Saved(true) gives false. With (true, true, true, true), Saved() gives false and Saved(true) gives true. A mixed record such as (true, false, true, true), where the sound box's value is lost, satisfies neither call, so the wait for the second save cannot succeed on a partial write. The lock around the read stays as it is.

The order of clicks in the second panel is the mirror of the comment's advice. Going off, the sound box has to come before the text; coming on, the text has to come before the sound. Before each of those clicks the test asserts that the box is unchecked, which is what proves the saved values reached the panel, and after each it asserts that the box is checked. The sound box gets the unchecked assertion before the ignored click too, because otherwise a box that opened checked and then toggled off would look like one that ignored the click.

I considered a separate test for the second half, but it would have to repeat the switching off before it could begin, or write into the server's store directly and skip the very save it depends on. Continuing in the same test keeps the first save as the real starting point. The existing assertions remain, and the class summary now mentions the next sign-in as well.

@@ -16,11 +16,25 @@
 {
     /// <summary>
     /// The Settings panel through its controller in the modal region for alex, signed in on a server of its
-    /// own: a click on each checkbox toggles it and Close saves them.
+    /// own: a click on each checkbox toggles it, Close saves them, and the next sign-in opens the panel as
+    /// it was saved.
     /// </summary>
     [Collection(nameof(RegionHost))]
     public class SettingsPanelTests
     {
+        /// <summary>Shows the Settings panel of a signed-in client in a modal region of its own.</summary>
+        private static (SettingsViewModel Settings, SettingsView View, RegionHost Regions) OpenPanel(SignInHost host)
+        {
+            var regions = new RegionHost();
+            var modal = new ModalRegion(500);
+            regions.Registry.Register(RegionNames.Modal, modal);
+            regions.Registry.Register<SettingsViewModel, SettingsViewController>(RegionNames.Modal);
+            var settings = host.Get<SettingsViewModel>();
+            host.Database.IoC.Register<IPresentationEngine>(regions.Engine);
+            regions.Engine.Show(RegionNames.Modal, settings);
+            return (settings, (SettingsView)modal.GetController(settings).View, regions);
+        }
+
         [Fact]
         public async Task A_click_toggles_each_checkbox_and_close_saves_them()
         {
@@ -31,14 +45,7 @@
             using var host = new SignInHost(server.ClientBaseUrl);
             await host.Get<IMemberService>().LoginAsync("alex", "pedal-hard-1");
             AppKit.NSApplication.Init();
-            var regions = new RegionHost();
-            var modal = new ModalRegion(500);
-            regions.Registry.Register(RegionNames.Modal, modal);
-            regions.Registry.Register<SettingsViewModel, SettingsViewController>(RegionNames.Modal);
-            var settings = host.Get<SettingsViewModel>();
-            host.Database.IoC.Register<IPresentationEngine>(regions.Engine);
-            regions.Engine.Show(RegionNames.Modal, settings);
-            var view = (SettingsView)modal.GetController(settings).View;
+            var (settings, view, regions) = OpenPanel(host);
             var inputs = view.Inputs;
 
             // The workout-text sound box is enabled only while the instructional text is shown, so it goes first.
@@ -52,16 +59,39 @@
             Assert.Equal((false, false, false, false), (settings.IsWorkoutTextShown, settings.IsWorkoutTextSoundEnabled, settings.IsIntervalSoundEnabled, settings.IsCadenceTriggeringPermitted));
 
             view.Footer.CloseButton.PerformClick(null);
-            bool Saved()
+            bool Saved(bool on)
             {
                 lock (server.Store.Gate)
                 {
                     var saved = server.Store.Members.Single(x => x.Username == "alex").Settings;
-                    return (saved.ShowWorkoutText, saved.WorkoutTextSounds, saved.IntervalSounds, saved.PedalToResume) == (false, false, false, false);
+                    return (saved.ShowWorkoutText, saved.WorkoutTextSounds, saved.IntervalSounds, saved.PedalToResume) == (on, on, on, on);
                 }
             }
-            await RecordHost.Until(Saved);
+            await RecordHost.Until(() => Saved(false));
             Assert.Empty(regions.Engine.ItemsInRegion(RegionNames.Modal));
+
+            // A client signed in afresh opens the panel as it was saved.
+            using var nextHost = new SignInHost(server.ClientBaseUrl);
+            await nextHost.Get<IMemberService>().LoginAsync("alex", "pedal-hard-1");
+            var (nextSettings, nextView, nextRegions) = OpenPanel(nextHost);
+            var nextInputs = nextView.Inputs;
+
+            // With the instructional text hidden the workout-text sound box ignores a click, so the text goes first.
+            Assert.False(nextInputs.EnableWorkoutTextSoundCheckbox.Checked);
+            nextInputs.EnableWorkoutTextSoundCheckbox.MouseDown(new AppKit.NSEvent());
+            nextInputs.EnableWorkoutTextSoundCheckbox.MouseUp(new AppKit.NSEvent());
+            foreach (var box in new[] { nextInputs.InstructionalTextCheckbox, nextInputs.EnableWorkoutTextSoundCheckbox, nextInputs.EnableSoundCheckbox, nextInputs.PedalToPlayCheckbox })
+            {
+                Assert.False(box.Checked);
+                box.MouseDown(new AppKit.NSEvent());
+                box.MouseUp(new AppKit.NSEvent());
+                Assert.True(box.Checked);
+            }
+            Assert.Equal((true, true, true, true), (nextSettings.IsWorkoutTextShown, nextSettings.IsWorkoutTextSoundEnabled, nextSettings.IsIntervalSoundEnabled, nextSettings.IsCadenceTriggeringPermitted));
+
+            nextView.Footer.CloseButton.PerformClick(null);
+            await RecordHost.Until(() => Saved(true));
+            Assert.Empty(nextRegions.Engine.ItemsInRegion(RegionNames.Modal));
         }
     }
 }
